Arcs, ellipses and elliptical arcs that stand on edge snap badly when the cursor lies beside the part of the curve that can be reached from above. The snap jumps to the curve's centre, which is not on the curve at all. Ellipses and arcs also disagree about the centre's height, so a raised curve can be missed altogether. The snap should land on the nearest point of the curve reachable from above, at any height. Cursors already over the curve keep the higher point. A curve too narrow to be located may still give its centre.

Three targets, the arc, the ellipse and the elliptical arc, each carry their own copy of the same procedure for a curve whose normal has a near-zero Z. Seen along Z such a curve collapses to a segment. The code builds that segment from the normal scaled by the radius and turned 90 degrees, projects the cursor onto it in XY, then intersects a vertical segment through the projected point with the curve. With two hits it keeps the higher one, with one hit it keeps that, and with none it takes the centre.

The zero-hit case is the real trouble. The centre of an arc or ellipse is never on its outline, so the snap leaves the curve precisely when the user is near it but slightly to one side. The header says an angle is read from the projected point and both copies are evaluated at it. An angle taken at the centre means nothing, so the search point and the model point probably stop describing the same place as well.

This is not a rare situation. A partial arc covers only part of the diameter the cursor is projected onto, so every cursor over the uncovered part ends up at the centre. An ellipse has the same gap for another reason: its segment uses the larger of XRadius and YRadius, so when the long axis stands upright the segment extends well past the outline on both sides. Even at an exact rim the probe is tangent, and rounding may decide whether a hit is found.

There is a second fault in height. The arc code uses the Z that ProjectXYOnSegment returns as it stands, while both ellipse versions add Center.Z to it. These cannot both be right once the centre is off zero. If the projection carries the centre's Z, the ellipses count it twice; if it returns zero, the arc probes around zero instead of around its own centre. I don't need to settle which one it does, because the middle of the probe should simply be the centre's Z, and I can assign it directly.

Take an arc of radius 5 centred at the origin in the XZ plane, covering X from 2.5 to 5 on the upper side, with the cursor at X = -3. Today the cursor projects to X = -3, the vertical probe runs from Z = -5 to 5 there, finds nothing, and the result is (0, 0, 0). With the new search the nearest reachable position is X = 2.5, so the result is the end of the arc at about (2.5, 0, 4.33).

For height, take an ellipse whose centre sits at Z = 100 and whose larger radius is 10. If the projection returns Z = 100, the present sum gives 200, the probe runs from 190 to 210, and the ellipse, which lies between 90 and 110 at most, is missed even with the cursor right above it. With Z set to the centre's value the probe runs from 90 to 110 and meets it.

Because, apart from the height of the probe, the three copies differ only in the curve and the reach, I want one procedure rather than three corrected copies. It takes the centre, the normal, the reach, the cursor and a delegate that intersects a segment with the curve. A static helper is enough. An intermediate base class would alter the inheritance of public types merely to share a calculation that needs none of their state, and the intersection is the only thing that really varies by curve type.

The tempting shortcut is to snap to the start or end point of the arc. That doesn't cover a full ellipse, whose outline has no ends, and it is wrong for an arc that passes over the rim, where the nearest reachable position can be the rim itself. It would also depend on how each curve type measures its angles. Asking the curve whether a vertical segment meets it relies only on the GetCrossPoint call that all three classes already make.

The shape makes the search simple. An arc is one connected piece, so its shadow on the diameter is one interval, and if the projected cursor misses, the interval lies wholly to one side. I scan positions along the diameter, keep the hit nearest the cursor, and then halve the gap between that hit and the miss. Forty halvings shrink a gap of at most two half-lengths to about two parts in a million million of the reach, and the last successful hit is always the point returned.

Spacing of the scan matters. Even steps would be poor near the rim, where a short arc is almost vertical and casts a very narrow shadow. I therefore use the cosine of whole degrees from 0 to 180, which crowds positions toward both ends. For a circular arc this means any arc spanning more than a degree contains at least one scanned position, rounding aside. Ellipses lack that tidy guarantee, since their rim need not coincide with the end of the segment, but a full ellipse always covers the centre position, which the scan includes.

If the scan finds nothing, the helper still returns the centre, as happens now. That leaves a tiny sliver of an arc unsolved, and I prefer to keep that limit stated rather than invent a point on a curve that could not be located. The same answer serves when the footprint has no length, which also avoids dividing by zero when the miss is expressed as a fraction of the half-diameter.

Choosing among hits stays as it is for ordinary cases: one hit is used, and of two the higher wins, with the later one taken on equal Z, as the present comparison does. The switch leaves the flat projection untouched for more than two hits; the helper takes the highest instead. A vertical line should not cross one of these curves more than twice, so that matters only if duplicates are ever reported, and then a point on the curve is clearly better.

Cost is bounded and falls only on the miss. A cursor over the curve still needs a single intersection. A miss needs at most 181 scan probes and 40 refinements more, and scan positions farther away than the best hit are skipped. That seems acceptable for cursor movement. Callers build these targets by assigning the two curve fields and the name prefix and then read the results, so nothing has to change on their side.

Tests should cover the arc above with a cursor on the uncovered side, and an upright ellipse with radii 10 and 4 and a cursor 7 from the centre, which should settle at the edge 4 away instead of at the centre. Each should be repeated with the centre lifted to Z = 100, expecting the same shape shifted by 100. A cursor over the covered part must still give the higher hit. Comparisons need a tolerance: at a rim a tiny sideways error becomes a larger one in height, though still only about a millionth of the reach.

@@ -4,7 +4,9 @@
  * model. UpdatePoint projects the incoming point onto the search copy and reads a parameter from
  * it: a line fraction, an angle or a Bezier interpolant. It then evaluates both copies at that
  * parameter to fill PointForSearch and Point, and writes the parameter into PropertyName as
- * prefix[value]. Move shifts the two copies by separate vectors so they stay paired, while the
+ * prefix[value]. Arcs and ellipses that stand on edge are met from above, and a cursor beside
+ * such a curve takes the nearest point that can be met that way.
+ * Move shifts the two copies by separate vectors so they stay paired, while the
  * grid class snaps in model space and maps the result back to paper.
  */
 using ValleLia.Math;
@@ -216,7 +218,8 @@
     }
     /// <summary>
     /// Arc target; it follows the same scheme as the circle, but finds the height by intersecting
-    /// with the arc, because the arc may not cover the top point.
+    /// with the arc, because the arc may not cover the top point. Beside a standing arc the snap
+    /// goes to the nearest point that can be reached from above.
     /// </summary>
     public class SearchOnArcPoint : SearchPoint
     {
@@ -240,40 +243,13 @@
             Point pointForSearch = default(Point);
             if (Calc.IsNearZero(ArcForSearch.Normal.Z))
             {
-                Point p = default(Point);
-                p = ArcForSearch.Normal * ArcForSearch.Radius;
-                p.RotateZ(90.0);
-                Point e = ArcForSearch.Center + p;
-                Point d = ArcForSearch.Center - p;
-                pointForSearch = Line.ProjectXYOnSegment(e, d, point);
-                double distanceXY = ArcForSearch.Center.DistanceXY(pointForSearch);
-                // A vertical segment 2r long, centred on the projected point, is intersected with
-                // the arc.
-                Point point2 = Point.ZVector * ArcForSearch.Radius;
-                Point p2 = pointForSearch + point2;
-                Point p3 = pointForSearch - point2;
-                PointArray crossPoint = ArcForSearch.GetCrossPoint(p3, p2);
-                // With two hits the higher Z wins, with one it is used, and with none the arc
-                // centre is taken; with more than two, the XY projection is kept as is.
-                switch (crossPoint.Count)
-                {
-                    default:
-                        {
-                            if (crossPoint.Count == 2)
-                            {
-                                Point point4 = crossPoint[0];
-                                Point p4 = crossPoint[1];
-                                pointForSearch = ((!(point4.Z > p4.Z)) ? crossPoint[1] : crossPoint[0]);
-                            }
-                            break;
-                        }
-                    case 1:
-                        pointForSearch = crossPoint[0];
-                        break;
-                    case 0:
-                        pointForSearch = ArcForSearch.Center;
-                        break;
-                }
+                // No part of the arc is farther from the centre than its radius.
+                pointForSearch = VerticalCurveSnap.GetPoint(
+                    ArcForSearch.Center,
+                    ArcForSearch.Normal,
+                    ArcForSearch.Radius,
+                    point,
+                    (s, e) => ArcForSearch.GetCrossPoint(s, e));
             }
             else
             {
@@ -293,7 +269,7 @@
     }
     /// <summary>
     /// Ellipse target; the vertical-plane case sizes its segments by the larger radius so that they
-    /// span the whole outline.
+    /// span the whole outline. Where they reach past it, the snap goes back to the outline's edge.
     /// </summary>
     public class SearchOnEllipsePoint : SearchPoint
     {
@@ -310,43 +286,13 @@
             Point pointForSearch = default(Point);
             if (Calc.IsNearZero(EllipseForSearch.Normal.Z))
             {
-                Point p = default(Point);
-                // The normal scaled by max(XRadius, YRadius) and turned about Z gives the
-                // half-length of the flattened ellipse's XY footprint.
-                p = EllipseForSearch.Normal * System.Math.Max(EllipseForSearch.XRadius, EllipseForSearch.YRadius);
-                p.RotateZ(90.0);
-                Point e = EllipseForSearch.Center + p;
-                Point d = EllipseForSearch.Center - p;
-                pointForSearch = Line.ProjectXYOnSegment(e, d, point);
-                double distanceXY = EllipseForSearch.Center.DistanceXY(pointForSearch);
-                // The centre's Z is added to the projected point's Z before the vertical segment
-                // is built around it.
-                pointForSearch.Z = EllipseForSearch.Center.Z + pointForSearch.Z;
-                Point point2 = Point.ZVector * System.Math.Max(EllipseForSearch.XRadius, EllipseForSearch.YRadius);
-                Point p2 = pointForSearch + point2;
-                Point p3 = pointForSearch - point2;
-                // Hits are resolved as for arcs: the higher of two, the single one, or the centre
-                // when there are none.
-                PointArray crossPoint = EllipseForSearch.GetCrossPoint(p3, p2);
-                switch (crossPoint.Count)
-                {
-                    default:
-                        {
-                            if (crossPoint.Count == 2)
-                            {
-                                Point point4 = crossPoint[0];
-                                Point p4 = crossPoint[1];
-                                pointForSearch = ((!(point4.Z > p4.Z)) ? crossPoint[1] : crossPoint[0]);
-                            }
-                            break;
-                        }
-                    case 1:
-                        pointForSearch = crossPoint[0];
-                        break;
-                    case 0:
-                        pointForSearch = EllipseForSearch.Center;
-                        break;
-                }
+                // The larger radius bounds the outline however the ellipse is turned in its plane.
+                pointForSearch = VerticalCurveSnap.GetPoint(
+                    EllipseForSearch.Center,
+                    EllipseForSearch.Normal,
+                    System.Math.Max(EllipseForSearch.XRadius, EllipseForSearch.YRadius),
+                    point,
+                    (s, e) => EllipseForSearch.GetCrossPoint(s, e));
             }
             else
             {
@@ -373,7 +319,8 @@
     }
     /// <summary>
     /// Elliptical-arc target; it follows exactly the ellipse procedure, using the arc's own
-    /// intersection and angle methods.
+    /// intersection and angle methods, so only the part the arc covers can be reached when it
+    /// stands on edge.
     /// </summary>
     public class SearchOnEllipseArcPoint : SearchPoint
     {
@@ -390,39 +337,13 @@
             Point pointForSearch = default(Point);
             if (Calc.IsNearZero(EllipseArcForSearch.Normal.Z))
             {
-                Point p = default(Point);
-                p = EllipseArcForSearch.Normal * System.Math.Max(EllipseArcForSearch.XRadius, EllipseArcForSearch.YRadius);
-                p.RotateZ(90.0);
-                Point e = EllipseArcForSearch.Center + p;
-                Point d = EllipseArcForSearch.Center - p;
-                pointForSearch = Line.ProjectXYOnSegment(e, d, point);
-                double distanceXY = EllipseArcForSearch.Center.DistanceXY(pointForSearch);
-                pointForSearch.Z = EllipseArcForSearch.Center.Z + pointForSearch.Z;
-                // The vertical probe is 2 * max(XRadius, YRadius) long, so it reaches any part of
-                // the arc above or below the projected point.
-                Point point2 = Point.ZVector * System.Math.Max(EllipseArcForSearch.XRadius, EllipseArcForSearch.YRadius);
-                Point p2 = pointForSearch + point2;
-                Point p3 = pointForSearch - point2;
-                PointArray crossPoint = EllipseArcForSearch.GetCrossPoint(p3, p2);
-                switch (crossPoint.Count)
-                {
-                    default:
-                        {
-                            if (crossPoint.Count == 2)
-                            {
-                                Point point4 = crossPoint[0];
-                                Point p4 = crossPoint[1];
-                                pointForSearch = ((!(point4.Z > p4.Z)) ? crossPoint[1] : crossPoint[0]);
-                            }
-                            break;
-                        }
-                    case 1:
-                        pointForSearch = crossPoint[0];
-                        break;
-                    case 0:
-                        pointForSearch = EllipseArcForSearch.Center;
-                        break;
-                }
+                // The larger radius bounds the arc as it does the full ellipse.
+                pointForSearch = VerticalCurveSnap.GetPoint(
+                    EllipseArcForSearch.Center,
+                    EllipseArcForSearch.Normal,
+                    System.Math.Max(EllipseArcForSearch.XRadius, EllipseArcForSearch.YRadius),
+                    point,
+                    (s, e) => EllipseArcForSearch.GetCrossPoint(s, e));
             }
             else
             {
@@ -446,6 +367,113 @@
         public string GetPropertyName(double angle)
         {
             return PropertyNamePrefix + $"[{angle}]";
+        }
+    }
+    /// <summary>
+    /// Snap shared by the arc and ellipse targets when their plane is vertical. Seen along Z such a
+    /// curve collapses to a segment, so it is probed with vertical segments standing on that
+    /// footprint, and the highest hit is the point the cursor can reach.
+    /// </summary>
+    internal static class VerticalCurveSnap
+    {
+        /// <summary>
+        /// Number of one-degree steps in the half turn scanned when the cursor is beside the curve.
+        /// </summary>
+        private const int ScanSteps = 180;
+
+        /// <summary>
+        /// Number of halvings that narrow the gap between the nearest hit and the cursor.
+        /// </summary>
+        private const int RefineSteps = 40;
+
+        /// <summary>
+        /// Returns the highest point of the curve at the cursor, or at the nearest position where
+        /// the curve can be met. reach is a distance from the centre that no part of the curve
+        /// exceeds, and getCross intersects the curve with the segment between two points.
+        /// </summary>
+        public static Point GetPoint(Point center, Point normal, double reach, Point cursor, System.Func<Point, Point, PointArray> getCross)
+        {
+            // The normal scaled to the reach and turned 90 degrees about Z is half the footprint.
+            Point axis = normal * reach;
+            axis.RotateZ(90.0);
+            Point projected = Line.ProjectXYOnSegment(center + axis, center - axis, cursor);
+            // The probe is always centred on the height of the curve's own centre.
+            projected.Z = center.Z;
+            Point hit = default(Point);
+            if (TryGetHighest(projected, reach, getCross, ref hit))
+            {
+                return hit;
+            }
+            double lengthSquared = axis.X * axis.X + axis.Y * axis.Y;
+            if (lengthSquared <= 0.0)
+            {
+                return center;
+            }
+            // From here positions are fractions of axis: 0 at the centre, 1 and -1 at the ends.
+            double miss = ((projected.X - center.X) * axis.X + (projected.Y - center.Y) * axis.Y) / lengthSquared;
+            double found = 0.0;
+            double nearest = double.MaxValue;
+            // Cosine spacing crowds the positions towards the ends, where a short arc is steep and
+            // its footprint narrow; a circular arc of more than one degree always holds one.
+            for (int i = 0; i <= ScanSteps; i++)
+            {
+                double position = System.Math.Cos(System.Math.PI * i / ScanSteps);
+                double distance = System.Math.Abs(position - miss);
+                if (distance < nearest && TryGetHighest(GetPosition(center, axis, position), reach, getCross, ref hit))
+                {
+                    nearest = distance;
+                    found = position;
+                }
+            }
+            // A curve too narrow to be met at any scanned position leaves only its centre.
+            if (nearest == double.MaxValue)
+            {
+                return center;
+            }
+            // The curve is connected, so its footprint is one interval and a single edge lies
+            // between found and miss; hit always belongs to found.
+            for (int i = 0; i < RefineSteps; i++)
+            {
+                double middle = (found + miss) / 2.0;
+                if (TryGetHighest(GetPosition(center, axis, middle), reach, getCross, ref hit))
+                {
+                    found = middle;
+                }
+                else
+                {
+                    miss = middle;
+                }
+            }
+            return hit;
+        }
+
+        private static Point GetPosition(Point center, Point axis, double position)
+        {
+            Point result = center + axis * position;
+            result.Z = center.Z;
+            return result;
+        }
+
+        /// <summary>
+        /// Probes from reach below to reach above the position; highest is set only on a hit.
+        /// </summary>
+        private static bool TryGetHighest(Point position, double reach, System.Func<Point, Point, PointArray> getCross, ref Point highest)
+        {
+            Point half = Point.ZVector * reach;
+            PointArray crossPoint = getCross(position - half, position + half);
+            if (crossPoint.Count == 0)
+            {
+                return false;
+            }
+            highest = crossPoint[0];
+            for (int i = 1; i < crossPoint.Count; i++)
+            {
+                if (crossPoint[i].Z >= highest.Z)
+                {
+                    highest = crossPoint[i];
+                }
+            }
+            return true;
         }
     }
     /// <summary>
